When something goes wrong in the export dialog, the exception only reaches the log. A user who presses OK and whose export then fails sees nothing and can easily believe the file was written. The same silence follows a failed button click or a dialog that could not be prepared, which still opens half-filled. Once the dialog has been requested on screen, failures should be explained to the user, with a hint for common file problems, and a badly prepared dialog should not open. Exports run without the dialog must stay free of pop-ups, but callers need to be able to tell whether they worked.

Every operation of ExportDialog sits in a try/catch that writes two entries, the exception message and the stack trace, to LogError.logger and then carries on. That keeps the application alive, but for an export it hides the one thing the user cares about, which is whether the data was written. The methods return void and the window exposes nothing about the outcome, so a caller cannot even pass the bad news on.

The most important case comes after the window has closed. Callers typically build a fresh dialog, call UpdateUiElements, call OnShowDialog, check OkClicked and only then call ExportData. The export therefore runs when there is no window left on screen. If I tied user feedback to the window being visible, I would cover the button clicks and miss the failure that matters most.

So the deciding question is whether a person has been involved at all, not whether the window is open right now. OnShowDialog is the natural marker: whoever calls it expects somebody at the screen. I set a private flag, shownToUser, there and never clear it. Any later failure on the same object is shown as well as logged, including one in ExportData or ExportSelectedPointCLoudsData after the window has closed.

Exports that never go through OnShowDialog must stay quiet. ExportData is documented as exporting without showing the dialog box, and one caller distinguishes exports started from a script, where a modal message box would block an unattended run. For those the flag stays false, and the information goes to two read-only properties instead: ExportSucceeded, and FailureMessage with the text of the latest failure. This follows the way OkClicked already reports an outcome.

I considered letting the exceptions out, or making the export methods return a bool. Rethrowing would break callers that rely on today's swallowing. A return value would still compile for them, but it would cover only the two exports and not a failed constructor, update or click, and the message text would need a second channel anyway. Properties leave all existing signatures as they are and cover everything the same way.

Take an export confirmed with OK that throws an IOException with the message "The file is in use." At present the log gets its two entries, ExportData returns, and the user sees nothing. With the new behaviour the log gets the same two entries, ExportSucceeded is false, and a message box says that the data could not be exported, quotes "The file is in use." and suggests checking that the location still exists and that no other program has the file open.

Now take the same exception in a call that passes export details directly on a dialog that was never shown. At present the result is again two log entries and no sign for the caller. Afterwards there is still no message box, but ExportSucceeded is false and FailureMessage holds the same text the user would have read. If the call returns normally, ExportSucceeded is true and nothing is shown in either situation.

Preparation needs its own treatment, because the constructor, UpdateUiElements and UpdateNames normally run before OnShowDialog, when the flag is still false. Their failures would otherwise be recorded and never shown. I keep the first one in preparationFailure and let OnShowDialog present it. The first is the useful one, since an incomplete constructor can make the following update fail with a null reference that explains nothing.

In that situation I also do not open the window. A dialog whose names or node type did not arrive may offer the wrong selection, and confirming it could export the wrong nodes. Since it never opens, OkClicked stays false, so callers that check it skip the export as they would after Cancel. I close the unopened window as well, because WPF counts a constructed window among the application's windows until it is closed, and that can hold up shutdown.

One caller goes from OnShowDialog straight to the point-cloud export without that check being apparent. I leave the export itself ungated, so it still runs after a refused opening, and if it fails too the user gets a second message. That is repetitive but honest. Changing when that export runs is a separate decision from reporting failures.

For the text I quote ex.GetBaseException().Message rather than the outer message. Wrappers such as XamlParseException mostly say that something else failed, while the innermost exception carries the reason. The log entries keep using the outer message and stack trace exactly as before. The file hint is only given for the two exports, because an IOException from loading the XAML has nothing to do with the location the user picked. UnauthorizedAccessException gets its own wording, as it does not derive from IOException.

The message box has no explicit owner. While the dialog is open WPF picks the active window, which is the dialog itself, and after it has closed the dialog could not serve as an owner anyway. The sentences are plain English strings in the class, although the feature chooser takes its texts from Properties.Resources. Moving them there means touching the resource files, which is worth doing as a follow-up.

There is a limit to what this can promise. ExportSucceeded means that the call into the view model returned without an exception. If the view model catches its own errors or hands work to a background task, a failure there would not be noticed. That still has to be checked, and the property's summary is worded to claim no more than it knows. The file's opening comment and the one in OnShowDialog both say that failures end in the log, so they have to be corrected too.

Tests should pin down the unattended side first: a throwing export on a dialog that was never shown leaves ExportSucceeded false and FailureMessage filled, and a later successful one sets ExportSucceeded to true. FailureMessage is deliberately not cleared, so it describes the latest failure and not the latest run. The interactive side is best checked by hand: a locked target file after OK, a throwing location chooser with the window still open afterwards, and a failed update that yields a message and no window.

@@ -1,8 +1,11 @@
 /*
  * Lets the user configure and run exports of tree data by passing every request to an
  * ExportDialogViewModel, which is also the window's DataContext so the XAML bindings read from it.
- * Each public method and click handler wraps one call in a try/catch that writes the exception
- * message and stack trace to LogError.logger and then swallows it, so callers never see a failure.
+ * Each public method and click handler catches its exceptions, so none of them reaches a caller.
+ * A failure is written to LogError.logger and kept in FailureMessage, and once OnShowDialog has
+ * been called it is also shown to the user in a message box. Exports that run without the dialog
+ * stay silent; their callers read ExportSucceeded and FailureMessage instead.
+ * When the dialog could not be prepared, OnShowDialog explains why and does not open the window.
  * ExportData and ExportSelectedPointCLoudsData run an export without showing the window.
  * OnShowDialog shows it modally, and afterwards OkClicked tells the caller whether it was closed
  * through OK after the view model accepted the entered details.
@@ -31,6 +34,33 @@
         public bool OkClicked { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the last export ran to its end without an exception.
+        /// It is false as long as nothing has been exported.
+        /// </summary>
+        public bool ExportSucceeded { get; private set; }
+
+        /// <summary>
+        /// Gets the description of the latest failure, or null when nothing has failed. A later
+        /// success does not clear it.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
+        /// <summary>
+        /// The caption of the message boxes that describe a failure.
+        /// </summary>
+        private const string FailureCaption = "Export";
+
+        /// <summary>
+        /// Whether the dialog was requested on screen, so that a user is there to read messages.
+        /// </summary>
+        private bool shownToUser;
+
+        /// <summary>
+        /// The first failure while the dialog was being prepared, or null when there was none.
+        /// </summary>
+        private string preparationFailure;
+
+        /// <summary>
         /// The view model of the dialog.
         /// </summary>
         private ExportDialogViewModel ExportDialogViewModel;
@@ -55,9 +85,8 @@
             catch (Exception ex)
             {
                 // The exception is logged, not rethrown, so the caller still receives a window
-                // object even when construction failed partway.
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                // object even when construction failed partway. OnShowDialog refuses to open it.
+                ReportPreparationFailure("The export dialog could not be created.", ex);
             }
         }
 
@@ -74,8 +103,7 @@
             }
             catch (Exception ex)
             {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                ReportPreparationFailure("The export dialog could not be filled with the current selection.", ex);
             }
         }
 
@@ -89,8 +117,7 @@
             }
             catch (Exception ex)
             {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                ReportPreparationFailure("The names in the export dialog could not be updated.", ex);
             }
         }
 
@@ -101,14 +128,27 @@
         {
             try
             {
+                // From here on a user is waiting for a result. The flag stays set after the window
+                // has closed, because the export itself usually runs only then.
+                shownToUser = true;
+
+                if (preparationFailure != null)
+                {
+                    // A half-filled dialog could export the wrong nodes, so it is not opened and
+                    // OkClicked stays false. Closing it releases the window, which WPF otherwise
+                    // keeps among the open windows of the application.
+                    ShowFailure(preparationFailure);
+                    Close();
+                    return;
+                }
+
                 // ShowDialog blocks until the window closes, and WPF throws if a closed window is
-                // shown again. Such an exception ends up only in the log here.
+                // shown again. Such an exception is logged and shown to the user.
                 ShowDialog();
             }
             catch (Exception ex)
             {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                ReportFailure("The export dialog could not be shown.", ex);
             }
         }
 
@@ -124,11 +164,12 @@
                 // The null and NodeType.None defaults are passed through as they are, so the view
                 // model decides what an absent value means.
                 ExportDialogViewModel.ExportData(exportFileDetails, names, type);
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                ExportSucceeded = true;
+            }
+            catch (Exception ex)
+            {
+                ExportSucceeded = false;
+                ReportFailure("The data could not be exported.", ex, GetExportAdvice(ex));
             }
         }
 
@@ -142,11 +183,12 @@
                 // Runs the point-cloud export through the view model directly, with no dialog
                 // interaction.
                 ExportDialogViewModel.ExportSelectedPointCloud();
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                ExportSucceeded = true;
+            }
+            catch (Exception ex)
+            {
+                ExportSucceeded = false;
+                ReportFailure("The selected point clouds could not be exported.", ex, GetExportAdvice(ex));
             }
         }
 
@@ -169,8 +211,7 @@
             }
             catch (Exception ex)
             {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                ReportFailure("The entered export details could not be processed.", ex);
             }
         }
 
@@ -184,8 +225,7 @@
             }
             catch (Exception ex)
             {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                ReportFailure("The export dialog could not be closed.", ex);
             }
         }
 
@@ -198,8 +238,7 @@
             }
             catch (Exception ex)
             {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                ReportFailure("The export location could not be chosen.", ex);
             }
         }
 
@@ -218,9 +257,74 @@
             }
             catch (Exception ex)
             {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
+                ReportFailure("The feature types to export could not be chosen.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure that leaves the dialog unfit to be opened.
+        /// </summary>
+        private void ReportPreparationFailure(string failedAction, Exception ex)
+        {
+            ReportFailure(failedAction, ex);
+
+            // Only the first failure is kept, since later ones are often just its consequences.
+            if (preparationFailure == null)
+            {
+                preparationFailure = FailureMessage;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure, keeps its description for the caller and shows it if a user is there.
+        /// </summary>
+        /// <param name="failedAction"> A sentence that says what could not be done. </param>
+        /// <param name="ex"> The exception that caused the failure. </param>
+        /// <param name="advice"> A hint on how to solve the problem, or null if there is none. </param>
+        private void ReportFailure(string failedAction, Exception ex, string advice = null)
+        {
+            LogError.logger.Error("Exception Message: " + ex.Message);
+            LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+
+            // Wrapping exceptions say little themselves, so the innermost cause is quoted.
+            string paragraphBreak = Environment.NewLine + Environment.NewLine;
+            string message = failedAction + paragraphBreak + ex.GetBaseException().Message;
+            if (advice != null)
+            {
+                message += paragraphBreak + advice;
+            }
+            FailureMessage = message;
+
+            if (shownToUser)
+            {
+                ShowFailure(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns a hint for the usual file problems of an export, or null for any other cause.
+        /// </summary>
+        private static string GetExportAdvice(Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            if (cause is UnauthorizedAccessException)
+            {
+                return "Check that you may write to the chosen location and that the file is not read-only.";
+            }
+            if (cause is System.IO.IOException)
+            {
+                return "Check that the location still exists and that no other program has the file open.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the description of a failure to the user.
+        /// </summary>
+        private static void ShowFailure(string message)
+        {
+            // No owner is given, because the dialog may already be closed or never have opened.
+            MessageBox.Show(message, FailureCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
